The rule tests pin each rule mostly on its success path, with refusals covered only for skins and the 399-kill rebirth. Nothing checks that a gain one point short of an experience threshold keeps the level and holds the points. Nothing checks that an R raise with no R point left is refused, or that a refused rebirth pays nothing. There is also no check that a VIP item buy one gem short is refused, or that a walker that survives a hit pays no gold or experience. These boundary and invalid-input cases should be pinned so a regression in any guard fails a test.

The rule tests are strong where a rule succeeds. A weapon buy adds a gain from a table, a kill pays gold and experience, and a VIP item reaches its cap. The other side of most guards goes unchecked: the input falls short, the resource is used up, or the target survives. The file already checks three refusals, the 149-gem and 449-gem skin buys and the 399-kill rebirth. The other rules need the same treatment so that a guard relaxed from a strict comparison to a loose one, or removed, breaks a test.

In the experience test, a gain of 250 at level 1 leaves (2, 0, 200). The file then loops, feeding exactly Max_Exp at each level. So every gain in the test either passes or exactly meets a threshold, and no gain ever falls below one. I want three gains after the first assert. A gain of 199 at level 2 should give (2, 199, 200): no level, and the points held. A gain of 0 should leave that unchanged. A gain of 1 then exactly meets the threshold and should give level 3 with Now_Exp 0. That last result matches how the 250 gain drops its surplus. The game probably levels on greater-or-equal, so the exact hit also pins the comparison. The loop that follows still starts with Now_Exp at 0, so its R-point checks and the final count of 11 skill points are unaffected. Reaching level 3 one point at a time instead of by a full Max_Exp gain still grants one skill point for that level.

The same test ends with one is_Skill_UP(3), which moves R_Skill_Point from 2 to 1 and leaves (R_Skill_Lv, R_Skill_Point) at (1, 1). I spend the second point, expecting (2, 0). Then I try a third time and expect (2, 0) again. This pins that the raise is refused at zero points and that the point count never goes negative. I assert only the R level and R points, not Skill_Point, because I do not know whether an R raise also touches the general pool.

For rebirth, the 399-kill case only checks that Rivive_Num stays at 1. A guard that refused the count but still paid the reward would pass. I capture p.Gold and p.Vip before the refused is_Rivive and assert both are unchanged with the count. The later 400-kill case already expects Gold to be exactly 2032000 after a rebirth. I capture values rather than asserting zero, so the new check does not depend on how a rebirth resets gold.

The VIP item test buys at cap minus one with 1000 gems, then at the cap. It never tries a buy the player cannot afford. The known costs are stated at level cap minus one, and the cost probably depends on the level. So the refusal case sets the level back to cap minus one, where the cost is known, and sets Vip to that cost minus one. For item 1 that is 9 gems against a cost of 10; for item 2 it is 249 against 250. The level should stay at cap minus one and Vip should stay one short. I also try the buy at level 0 with 0 gems, which should leave both at 0. I leave the pop-up count out of these asserts because I do not know whether the game shows a pop-up for a short purse. Pinning a count there would encode a guess.

The walker test sets each walker's HP to 1 and kills it. It never checks that a survived hit pays nothing. Before the kill in each round, I set HP to 1000 with Gold and Now_Exp at 0, hit once, and assert (0, 0) and HP still above zero. In the critical test a plain hit takes 15 and a critical 30, so 1000 leaves wide room even if this player's attack differs. I assert that HP stays above zero instead of an exact value, because the roll for a critical is not fixed here. The existing kill lines then reset HP to 1, so the kill checks are unchanged.

For example, under the current lines a 199 gain is never made, so a guard written as Now_Exp + gain >= Max_Exp - 1 would pass unnoticed. With the new lines, the 199 gain must give (2, 199, 200) and the 1 gain must give (3, 0). Likewise, a third R raise that returned (3, -1) passes today but fails the new check, which expects (2, 0).

I keep every existing assertion and its values. The one comment about the refused rebirth gains a clause, because the assertion under it now covers payment as well as the count. The comments on the new asserts state each expected value in the file's style. No game code changes, and the only members I touch already appear in this file.

@@ -71,6 +71,15 @@
         // The 250 points pass the first threshold by 150, but that surplus is dropped rather than
         // carried. The player ends at level 2 with no experience and a 200 threshold.
         Assert.Equal((2, 0, 200), (p.Player_Level, p.Now_Exp, p.Max_Exp));
+        // One point short of the threshold keeps the level and holds the points.
+        p.is_Exp_Plus(199);
+        Assert.Equal((2, 199, 200), (p.Player_Level, p.Now_Exp, p.Max_Exp));
+        // A gain of nothing changes nothing.
+        p.is_Exp_Plus(0);
+        Assert.Equal((2, 199, 200), (p.Player_Level, p.Now_Exp, p.Max_Exp));
+        // The last point meets the threshold exactly and levels up with nothing left over.
+        p.is_Exp_Plus(1);
+        Assert.Equal((3, 0), (p.Player_Level, p.Now_Exp));
         while (p.Player_Level < 12)
         {
             p.is_Exp_Plus(p.Max_Exp);
@@ -82,6 +91,12 @@
         // Raising skill 3 spends an R point, so it drops from 2 to 1.
         p.is_Skill_UP(3);
         Assert.Equal((1, 1), (p.R_Skill_Lv, p.R_Skill_Point));
+        p.is_Skill_UP(3);
+        Assert.Equal((2, 0), (p.R_Skill_Lv, p.R_Skill_Point));
+        // With no R point left the raise is refused: the level stays and the points do not go
+        // negative.
+        p.is_Skill_UP(3);
+        Assert.Equal((2, 0), (p.R_Skill_Lv, p.R_Skill_Point));
     }
 
     [Fact]
@@ -123,9 +138,12 @@
         // With 399 kills and one rebirth, the reward is 399 × 80 + 1,000,000 = 1,031,920 gold plus
         // 39 gems.
         Assert.Equal((399 * 80 + 1000000, 39), (p.Rivive_Gold, p.Rivive_Vip));
+        int goldBefore = p.Gold;
+        int vipBefore = p.Vip;
         p.is_Rivive();
-        // At 399 kills the rebirth is refused, so the count stays at 1.
-        Assert.Equal(1, p.Rivive_Num);
+        // At 399 kills the rebirth is refused, so the count stays at 1 and neither the gold nor
+        // the gems of the shown reward are paid.
+        Assert.Equal((1, goldBefore, vipBefore), (p.Rivive_Num, p.Gold, p.Vip));
 
         (p.Enemy_Kill_num, p.Player_Level) = (400, 2);
         p.is_Rivive_Show();
@@ -159,6 +177,17 @@
             shop.is_ItemBuy(item);
             // A buy at the cap charges nothing and changes no level; only one more pop-up fires.
             Assert.Equal((caps[item - 1], 1000 - costs[item - 1], shown + 3), ((int)level.GetValue(p), p.Vip, popUps.Count));
+            // Back one level below the cap, where the cost is known, a purse one gem short is
+            // refused: the level stays and no gems are taken.
+            level.SetValue(p, caps[item - 1] - 1);
+            p.Vip = costs[item - 1] - 1;
+            shop.is_ItemBuy(item);
+            Assert.Equal((caps[item - 1] - 1, costs[item - 1] - 1), ((int)level.GetValue(p), p.Vip));
+            // With no gems at all, a buy from level 0 is refused just the same.
+            level.SetValue(p, 0);
+            p.Vip = 0;
+            shop.is_ItemBuy(item);
+            Assert.Equal((0, 0), ((int)level.GetValue(p), p.Vip));
         }
     }
 
@@ -172,6 +201,11 @@
         // walker beyond the three rows is not checked.
         foreach ((Enemy_Sc walker, int gold, int exp) in Scenes.Walkers.Zip(new[] { (50 + 50, 5), (70 + 50, 7), (100 + 70, 12) }, (w, pay) => (w, pay.Item1, pay.Item2)))
         {
+            // A hit the walker survives pays neither gold nor experience.
+            (p.Gold, p.Now_Exp, walker.enemy_Now_Hp) = (0, 0, 1000);
+            walker.is_Enemy_Dmg();
+            Assert.True(walker.enemy_Now_Hp > 0);
+            Assert.Equal((0, 0), (p.Gold, p.Now_Exp));
             (p.Gold, p.Now_Exp, walker.enemy_Now_Hp) = (0, 0, 1);
             walker.is_Enemy_Dmg();
             Assert.Equal((gold, exp), (p.Gold, p.Now_Exp));
